When another script also rotates the same object about y while a timed turn is running, the turn keeps that extra rotation on every frame except the last one. The final snap to the end angle drops it. The end angle should keep whatever outside rotation happened, including in that last frame.

Inside the loop of rotateTarget, each frame first folds any outside change into startRotate.y. It compares the angle it wrote last time (rotateNow.y) with what target.localEulerAngles.y reads now. Then it writes the curve value on top. The loop stores that write, advances time and yields until the end of the frame. When it resumes and time has reached turnOption.time, it leaves the loop and writes turnOption.end plus startRotate.y straight away. It never looks at what other code did to the object since that last write. Take end 90, time 1, no leftTurn and a start y of 0. Suppose the last in-loop write is 88 and another script then adds 5, so the object reads 93. The final write sets 90, and the 5 degrees are gone. The same sequence a frame earlier would have kept them.

The fix is to run the same compensation once more right before the final write. The loop's comment already promises this layering, so the end value should follow it too. I could have snapped to the end value before the last yield instead. That would still lose any change made after it, so doing the check after the loop is the only place it covers everything.

While I am there I switch the comparison to Mathf.DeltaAngle in both places. localEulerAngles.y always reads back in 0 to 360, but rotateNow.y can go negative on a left turn. Subtracting the two plainly then sees a 360 degree "outside turn" whenever the written angle leaves that range. The orientation ends up the same, but startRotate.y and the logged final rotation jump by 360. With DeltaAngle the left-turn case gives DeltaAngle(-30, 330) = 0 instead of 360. The 88 to 93 case still gives 5, so the final angle becomes 95 instead of 90.

Edge cases: if turnOption.time is 0 or less, the loop never runs. rotateNow still equals the angle just read, so the extra compensation adds nothing. The non-changer branch does no tracking and stays as it is. A test should rotate the target inside the frame where the turn finishes and assert that the final y includes that offset. It should also check that a left turn across 0 ends at the expected angle without a 360 offset in the logged value.

@@ -70,13 +70,18 @@
         while (time < turnOption.time)
         {
             // Any y rotation applied by other code since the last frame is added to the base
-            // angle, so the turn is layered on top of it instead of overwriting it.
-            startRotate.y += target.localEulerAngles.y - rotateNow.y;
+            // angle, so the turn is layered on top of it instead of overwriting it. The read-back
+            // angle is wrapped to 0~360, so only the shortest difference counts as outside turn.
+            startRotate.y += Mathf.DeltaAngle(rotateNow.y, target.localEulerAngles.y);
             rotateNow.y = turnOption.changeValue(time) * (leftTurn ? -1 : 1) + startRotate.y;
             target.localEulerAngles = rotateNow;
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // Rotation that other code applied during the last frame is picked up first, so the
+        // final write keeps it just like every frame inside the loop does.
+        startRotate.y += Mathf.DeltaAngle(rotateNow.y, target.localEulerAngles.y);
 
         // Writing the end value after the loop lands the turn exactly on its final angle, even
         // when the last frame stopped short.
